The braking friction on the wheel capsule is fixed in code: holding the e-brake always gives half of grip times width friction, and the manual brake at most 0.3 of it. Tuning how hard a car locks up or drags under braking means editing the script. Both shares should be settable per wheel in the inspector, with today's values as defaults, so no existing car changes.

Each physics step picks the capsule's forward friction in one of three ways. If the wheel responds to the e-brake and the e-brake button is held, both dynamic and static friction become grip times wideFric times 0.5, combined by Average. Otherwise, on a car that does not shift automatically and with a positive brake axis, friction becomes grip times wideFric times 0.3 times the axis value. With neither, friction is zero and combined by Minimum. The 0.5 and 0.3 are literals inside FixedUpdate. The wheel script already carries tunables for grip and width, but nothing sets how much of that grip braking uses. A rally car that should slide under handbrake and a truck that should bite hard both get the same shares.

I want two public serialized floats on the component: one for the e-brake share with a default of 0.5, and one for the full-brake share with a default of 0.3. FixedUpdate multiplies by them instead of the literals. The defaults equal the current literals. Existing prefabs and scenes that lack the fields get the initializer values when they load, so current vehicles keep their behaviour. I leave the sideways friction alone, although it also uses 0.5 in Start and Main. That grip is not braking, and tying it to the e-brake value would change cornering whenever someone tunes the handbrake. It could get its own option later.

Another way is to add a single factor on top of both branches. But the branches serve different purposes: one locks the wheel, the other scales with pedal input. A single factor would stop a designer from making the handbrake grabby while keeping the foot brake soft. I also compute each friction value once per branch into a local and assign it to both dynamic and static friction, rather than repeating the product. In the brake branch I read the axis once into a local, which gives the same value as the two reads today within one step.

Edge case: a negative factor typed into the inspector would give negative friction, which the physics engine does not expect. So I clamp each factor at zero with Mathf.Max before multiplying. A factor of zero then behaves like no braking on that capsule, except that the combine mode stays Average. The conditions and their priority stay as they are: the e-brake still wins over the brake axis, and the no-brake branch is untouched. The comment with the grip 1, wideFric 2 example still holds at the default, and I reword it to say it assumes the default share.

Worked example: grip 1, wideFric 2, brake axis 0.5, manual gearbox. Today the forward friction is 1 × 2 × 0.3 × 0.5 = 0.3. With the default share it is still 0.3. With the brake share set to 0.6 it becomes 0.6. Holding the e-brake gives 1 today and at the default, and 1.6 with the e-brake share set to 0.8. A test should pin down that the defaults reproduce 1 and 0.3 for these inputs, that each share scales only its own branch, and that a negative share yields zero friction rather than a negative one.

@@ -21,6 +21,14 @@
 
 	[NonSerialized]
 	public PhysicMaterial mat;
+
+	// Share of grip times width friction used as forward friction while the e-brake is held on a
+	// wheel that responds to it. The default of 0.5 matches the sideways friction.
+	public float ebrakeFrictionFactor = 0.5f;
+
+	// Share of grip times width friction used as forward friction at full manual brake input. It is
+	// scaled by the brake axis and used only when the vehicle does not shift automatically.
+	public float brakeFrictionFactor = 0.3f;
 
 	[NonSerialized]
 	public float poppedRadius;
@@ -51,17 +59,20 @@
 		localEulerAngles.z = camber;
 		transform.localEulerAngles = localEulerAngles;
 		// The e-brake takes priority over the brake axis. Example: grip 1 and wideFric 2 give a
-		// friction of 1.
+		// friction of 1 with the default e-brake share. Negative shares are treated as zero.
 		if (wheelColScript.ebrake && Input.GetButton(ControlScript.ebrakeButtonStatic))
 		{
-			mat.dynamicFriction = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
-			mat.staticFriction = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
+			float ebrakeFriction = wheelColScript.grip * wheelColScript.wideFric * Mathf.Max(0f, ebrakeFrictionFactor);
+			mat.dynamicFriction = ebrakeFriction;
+			mat.staticFriction = ebrakeFriction;
 			mat.frictionCombine = PhysicMaterialCombine.Average;
 		}
 		else if (!carScript.autoShift && (double)Input.GetAxis(ControlScript.brakeAxisStatic) > 0.0)
 		{
-			mat.dynamicFriction = wheelColScript.grip * wheelColScript.wideFric * 0.3f * Input.GetAxis(ControlScript.brakeAxisStatic);
-			mat.staticFriction = wheelColScript.grip * wheelColScript.wideFric * 0.3f * Input.GetAxis(ControlScript.brakeAxisStatic);
+			float brakeInput = Input.GetAxis(ControlScript.brakeAxisStatic);
+			float brakeFriction = wheelColScript.grip * wheelColScript.wideFric * Mathf.Max(0f, brakeFrictionFactor) * brakeInput;
+			mat.dynamicFriction = brakeFriction;
+			mat.staticFriction = brakeFriction;
 			mat.frictionCombine = PhysicMaterialCombine.Average;
 		}
 		else
